Every converting setter in PlayerStatistics throws away what it was given. After a row is filled, the statistic type keys survive only as short labels. Unknown, empty and whitespace keys all collapse to "". The feed identifier survives only inside an image address, and the name only in its reordered form. Code that needs the original feed values, such as matching a column to its statistic type, telling an unknown key from a missing one, or reusing the identifier, cannot get them back.

Each row should keep the values it was assigned and offer them read-only next to the display text. The display text and the way rows are built today must stay unchanged.

Today the class stores only the result of each conversion. Assigning "yellow_red_cards" to Statisticsname1 leaves "S/K" in name1, and nothing records that the key was yellow_red_cards rather than anything else. The default branch makes this worse. An unknown key such as "Goals", which fails the exact, case-sensitive match, ends up as "". So does null, empty or whitespace input. Once the row exists, there is no way to tell a feed that sent no statistic from one that sent a type the table does not know.

The same pattern holds for the other two converting setters. The Id setter splits on ':' and keeps only the third segment, wrapped in the image address pattern. The full identifier is gone, and so is the plain numeric segment unless someone parses the address again. The Name setter reorders "Last,First" without trimming, so the feed order and any spacing quirks are not recoverable.

The gap is that nothing holds onto the inputs. I want every row to keep the raw value beside the display value. I won't touch the conversions, because views already bind to the display properties and rely on them. Rows are built elsewhere with object initializers that set Statisticsname1, Statisticsname2, Id, Name and the other plain properties, then added to StatisticsTable. Whatever I add must not change what those initializers set or what the rows show.

I plan four private fields next to the existing ones: key1, key2, rawId and rawName. Each transforming setter gets one assignment at the very end of its set block, after the if/else, and a read-only property exposes each field. I'm calling them StatisticsKey1, StatisticsKey2, RawId and RawName. The numbered names follow the existing pairing of Statisticsname1 and Statisticsname2, so a reader sees which key belongs to which column.

I'm making these properties get-only on purpose. If they had setters, a caller could set StatisticsKey1 to one thing and Statisticsname1 to another, and the row would contradict itself. With get-only properties, the only way to fill a raw value is through the setter that also computes its display form. Existing initializers never mention the new names, so they compile and behave exactly as before.

One alternative is to stop converting in the setters and compute labels in the getters from the stored keys. The raw values would then come for free. It would, however, change when the resource string for own_goals is read and move work into every binding refresh. It would also touch the display path I want to leave alone. Another option is to fold both switches into one shared helper, since the Statisticsname2 comment already warns that the tables must stay in sync. That is a separate cleanup. Keeping the raw keys does not need it, so I leave both switches as they stand.

Where the raw assignment sits matters for Id. For a value with fewer than three segments, data[2] throws IndexOutOfRangeException before id is written. If I stored the raw value first, a failed assignment would leave RawId holding the new input while Id still held the previous address, and the row would disagree with itself. Putting rawId = value after the if/else means the throw skips it too. The exception surfaces exactly as today, and both fields keep their last successful pair. I put the assignment at the end of the other setters as well for symmetry, although their conversions cannot throw.

I store the value exactly as assigned, with no trimming and no replacement of null with "". The point is fidelity to the feed. Null in the raw property then means either "never set" or "set to null", while "" or "   " show that the feed sent an empty value. This is the distinction the display properties erase. The display side keeps its current rule: null, empty, whitespace and unknown keys all give "". That already holds in the setters and does not change.

Some examples. Assign Statisticsname1 = "Goals". Today name1 becomes "" and nothing else is kept. Afterwards Statisticsname1 still returns "" and StatisticsKey1 returns "Goals". For "yellow_red_cards", Statisticsname1 gives "S/K" and StatisticsKey1 gives "yellow_red_cards". For Id = "a:b:123", Id returns the image address ending in "image_123.png" as before, and RawId returns "a:b:123". For Name = "Smith, John", Name is still " John Smith" with its leading space, and RawName is "Smith, John".

Three comments need mending. The file header says the getters return only the stored result and that raw inputs are not kept, which becomes false, so I rewrite that sentence. The summaries on Statisticsname1, Statisticsname2 and Id get a short pointer to their companion properties. The Statisticsname2 summary gets that pointer on top of the existing warning about keeping the two tables in step. The comment in the default case about storing an empty string stays true, since it speaks only of name1. The same goes for the Name setter's comment on splitting and trimming.

Nothing outside this class has to change. The views probably keep binding to the display properties. Any code that wants the raw values can start reading the new properties when it needs them. The class has no persistence or serialization, so no stored format changes.

Tests should pin down several things. The raw properties return the exact assigned string for a known key, an unknown or differently cased key, "", whitespace and null. The display properties still return their current values for the same inputs. An Id assignment that throws leaves both Id and RawId at their previous values. A Name with extra comma parts or spaces comes back unchanged from RawName, while Name keeps its current reordering. Finally, a fresh instance returns null from all four raw properties.

@@ -2,7 +2,9 @@
  * Holds one player's entry in a ranked statistics list and turns raw feed values into display text
  * when they are assigned. Three setters transform their input: statistic type keys become short
  * labels, a colon-separated identifier becomes an image address, and a comma-separated name is
- * reordered. The getters return only the stored result, so the raw inputs are not kept.
+ * reordered. The getters return the display result; each transforming setter also keeps the value
+ * it was given, exactly as assigned, and read-only companion properties expose it for code that
+ * needs the feed's own keys and identifiers rather than the display text.
  */
 namespace jalraren.Models
 {
@@ -12,6 +14,10 @@
         private string name2;
         private string id;
         private string name;
+        private string key1;
+        private string key2;
+        private string rawId;
+        private string rawName;
 
         public string Rank { get; set; }
 
@@ -23,6 +29,7 @@
         /// Stores a short label instead of the key it receives: "goals" becomes "G",
         /// "yellow_red_cards" becomes "S/K", and "own_goals" takes the KK_KENDI_KALESINE resource
         /// string. Matching is exact and case-sensitive, so "Goals" falls to the default case.
+        /// The key as assigned is kept and can be read back through StatisticsKey1.
         /// </summary>
         public string Statisticsname1
         {
@@ -62,12 +69,25 @@
                 {
                     name1 = "";
                 }
-            }
+                key1 = value;
+            }
+        }
+
+        /// <summary>
+        /// The statistic type key last assigned to Statisticsname1, exactly as it arrived, for
+        /// example "yellow_red_cards". It is null until Statisticsname1 is set. Null, empty,
+        /// whitespace and unknown keys are kept as they were, while Statisticsname1 holds "" for
+        /// all of them.
+        /// </summary>
+        public string StatisticsKey1
+        {
+            get { return key1; }
         }
 
         /// <summary>
         /// Uses the same key-to-label table as Statisticsname1 but writes name2. A label added to
-        /// one switch must also be added to the other, or the two columns will disagree.
+        /// one switch must also be added to the other, or the two columns will disagree. The key as
+        /// assigned is kept and can be read back through StatisticsKey2.
         /// </summary>
         public string Statisticsname2
         {
@@ -105,7 +125,18 @@
                 {
                     name2 = "";
                 }
-            }
+                key2 = value;
+            }
+        }
+
+        /// <summary>
+        /// The statistic type key last assigned to Statisticsname2, exactly as it arrived. It is
+        /// null until Statisticsname2 is set. Null, empty, whitespace and unknown keys are kept as
+        /// they were, while Statisticsname2 holds "" for all of them.
+        /// </summary>
+        public string StatisticsKey2
+        {
+            get { return key2; }
         }
 
         public bool Statistics2visible { get; set; }
@@ -114,7 +145,8 @@
         /// <summary>
         /// Keeps only the third colon-separated segment of the value and embeds it in a fixed image
         /// address pattern. For "a:b:123" the segment is "123". A value with fewer than three
-        /// segments makes data[2] throw IndexOutOfRangeException.
+        /// segments makes data[2] throw IndexOutOfRangeException. The value as assigned is kept and
+        /// can be read back through RawId.
         /// </summary>
         public string Id {
             get { return id; }
@@ -129,7 +161,18 @@
                 {
                     id = "";
                 }
-            }
+                rawId = value;
+            }
+        }
+
+        /// <summary>
+        /// The identifier last assigned to Id before it became an image address, for example
+        /// "a:b:123". It is null until Id is set. When an assignment throws because the value has
+        /// fewer than three segments, neither Id nor RawId changes, so the two always belong together.
+        /// </summary>
+        public string RawId
+        {
+            get { return rawId; }
         }
 
         public string Name {
@@ -155,7 +198,18 @@
                 {
                     name = "";
                 }
-            }
+                rawName = value;
+            }
+        }
+
+        /// <summary>
+        /// The name last assigned to Name, in feed order and untrimmed, for example "Smith, John",
+        /// while Name holds " John Smith". It is null until Name is set, and any parts after the
+        /// second are still present here.
+        /// </summary>
+        public string RawName
+        {
+            get { return rawName; }
         }
     }
 }
